In the Unity editor the web view accepts every call and does nothing. The page-finished callback never arrives, nothing shows which area the view would cover, back and forward have no effect, and setting margins reports success even before initialisation. Screens built around it can only be tried on a device.

Make the editor imitate a simple web view: report a finished page after a load or a history move, draw a placeholder with the current address while visible, log scripts, and ignore calls (margins returning false) before initialisation or after release. iPhone behaviour must not change.

The editor has its own copy of `WebViewObject` in which every method body except that of `SetMargins` is empty. `Init` takes the two callbacks and drops them, `LoadURL` ignores its argument, and `SetMargins` always returns true. It is enough to make calling scripts compile, but nothing a screen does with the web view can be observed in play mode.

The missing page-finished callback hurts most. The panel that uses this class passes a handler to `Init` for when the view has finished, then sets margins, visibility and a URL. In the editor that handler is never called, so whatever the panel does on completion, probably revealing content or ending a wait state, cannot be exercised without building for a device.

The second problem is that the two copies disagree. The device methods return early while `webView` is `IntPtr.Zero`, and `SetMargins` returns false in that case. The editor copy has no notion of being initialised, so a call made too early looks successful there and is refused on the phone. The panel stores that result in a bool, so the difference can reach its logic.

The cause of both is the same: the editor is a separate class with a separate public surface, and each behaviour would have to be written twice. Filling in the empty bodies would give me a second set of guards and callback fields to keep in step with the device ones. I prefer one class, compiled for `UNITY_EDITOR || UNITY_IPHONE`, with a conditional only where a native call is made and around the members that only the editor needs. The guards, the callback assignment and the signatures are then literally shared.

Another route is to keep every method untouched and supply editor functions under the `_WebViewPlugin_` names. That hides the branching, but it leaves fake functions that look native and take a handle they have no use for. A short conditional inside each method shows in one place what each side does, and the device branch remains the same call as before. The cost is some preprocessor noise, which I accept for eight small methods.

The shared guards need a non-zero handle in the editor. `Init` therefore sets `webView` to an `IntPtr` built from `GetInstanceID()`, which is distinct per component and is never passed to anything native. `OnDestroy` skips the native destroy call in the editor but still resets the handle to zero, so `Release` puts the object back into the refusing state. Per-view state is cleared in `Init`, which means a release followed by a new `Init` starts with no history, hidden, and with zero margins.

Loading has to be asynchronous in feel. If `LoadURL` invoked the callback directly, code after the call would run after the handler, an order a real view is unlikely to produce. So `LoadURL` only records the address and marks the page as loading, and `Update` reports it once `LoadURL` has returned. The flag is cleared before the handler runs, so a handler may call `LoadURL` again or release the view without upsetting anything. Two loads before the same `Update` produce one callback, for the later address, much as a new navigation would normally replace one in progress.

Back and forward need a list of addresses and an index. Take loads of a.html and then b.html, with time for each to finish. Today the handler receives nothing, and `GoBack` changes nothing. With the new behaviour it receives a.html, then b.html, and after `GoBack` it receives a.html again. Loading c.html from there drops b.html, so the history holds a.html and c.html, and `GoForward` does nothing because there is no later entry.

The ends of the history need care. With an empty list the index is -1, so `GoBack` computes -2 and `GoForward` computes 0, which is not below the count of 0. Both return without touching the index or the loading flag. The first `LoadURL` raises the index to 0, and `RemoveRange(0, 0)` on the empty list is valid, so the first load needs no special case.

For the visible area, `OnGUI` draws a box inset by the margins, holding the current address and a loading marker while one is pending. On a 640 by 1136 screen, margins of 0, 100, 0, 50 give a box at x 0, y 100, 640 wide and 986 high. Today the same call leaves no trace on screen. I treat margins as screen pixels measured from each edge, which is probably how the native side reads them, but that is worth checking against a device. The view starts hidden until `SetVisibility(true)`, also an assumption about the native view.

Scripts cannot run, as there is no page. `EvaluateJS` writes the script to the console in the editor so a developer can at least see what would have been sent. I do not simulate messages from the page to the app: what triggers them is decided by the native side, and guessing that here would teach callers something that may be false. The app callback is stored in the editor but nothing raises it.

On the iPhone each method keeps its native call with the same arguments behind the same guard, and the editor fields, `Update`, `OnGUI` and the history helper are all compiled only for the editor, so the player carries no per-frame work. The native functions are presumably external imports, which bind when first called. Compiling them in the editor is harmless as long as no editor path reaches one, and none of the editor branches does. Targets that are neither editor nor iPhone still get no class here, and whether they should is a separate decision.

Callers will notice three differences in play mode: their page-finished handler now runs, a box appears while the view is visible, and `SetMargins` returns false before `Init` and after `Release`, where it used to return true. The last is deliberate, since it is what the device already answers. A disabled object receives no `Update`, so its pending page is reported only once it is enabled again.

A play-mode test should pin down that the handler is not called inside `LoadURL` but is called exactly once afterwards with the loaded address, that a release before the next `Update` suppresses it, and that `SetMargins` goes false, true, false around `Init` and `Release`. It should also walk the history through back, forward and a load from the middle, including both ends. A build for the phone is still needed to confirm that the device branch compiles.

@@ -1,24 +1,7 @@
-#if UNITY_EDITOR
+#if UNITY_EDITOR || UNITY_IPHONE
 using UnityEngine;
 using System;
-
-public class WebViewObject : MonoBehaviour
-{
-	public void Init(string appCallbackSceheme, Action<string> appcallback = null, Action<string> pagefinish = null) { }
-	public void Release() { }
-	void OnDestroy() { }
-	public bool SetMargins(int left, int top, int right, int bottom) { return true; }
-	public void SetVisibility(bool v) { }
-	public void LoadURL(string url) { }
-	public void GoBack() { }
-	public void GoForward() { }
-	public void EvaluateJS(string js) { }
-}
-#endif
-
-#if UNITY_IPHONE && !UNITY_EDITOR
-using UnityEngine;
-using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using UnityEngine.SceneManagement;
@@ -59,12 +42,31 @@
 
 	IntPtr webView;
 
+#if UNITY_EDITOR
+	// The editor has no native view, so a simple imitation keeps its state here.
+	List<string> history = new List<string>();
+	int historyIndex = -1;
+	bool pageLoading;
+	bool visible;
+	int marginLeft, marginTop, marginRight, marginBottom;
+#endif
+
 	public void Init(string appCallbackSceheme, Action<string> appcallback = null, Action<string> pagefinish = null)
 	{
 		onAppcallbackEvent = appcallback;
 		onPageFinishEvent = pagefinish;
 
+#if UNITY_EDITOR
+		history.Clear();
+		historyIndex = -1;
+		pageLoading = false;
+		visible = false;
+		marginLeft = marginTop = marginRight = marginBottom = 0;
+		// Never passed to native code, it only marks the view as initialised.
+		webView = new IntPtr(GetInstanceID());
+#else
 		webView = _WebViewPlugin_Init(name, appCallbackSceheme, true);
+#endif
 	}
 
 	public void Release()
@@ -76,7 +78,9 @@
 	{
 		if (webView == IntPtr.Zero)
 			return;
+#if !UNITY_EDITOR
 		_WebViewPlugin_Destroy(webView);
+#endif
 		webView = IntPtr.Zero;
 	}
 
@@ -84,7 +88,14 @@
 	{
 		if (webView == IntPtr.Zero)
 			return false;
+#if UNITY_EDITOR
+		marginLeft = left;
+		marginTop = top;
+		marginRight = right;
+		marginBottom = bottom;
+#else
 		_WebViewPlugin_SetMargins(webView, left, top, right, bottom);
+#endif
 		return true;
 	}
 
@@ -92,36 +103,94 @@
 	{
 		if (webView == IntPtr.Zero)
 			return;
+#if UNITY_EDITOR
+		visible = v;
+#else
 		_WebViewPlugin_SetVisibility(webView, v);
+#endif
 	}
 
 	public void LoadURL(string url)
 	{
 		if (webView == IntPtr.Zero)
 			return;
+#if UNITY_EDITOR
+		// A new page replaces everything that was ahead in the history.
+		historyIndex++;
+		history.RemoveRange(historyIndex, history.Count - historyIndex);
+		history.Add(url);
+		pageLoading = true;
+#else
 		_WebViewPlugin_LoadURL(webView, url);
+#endif
 	}
 
 	public void GoBack()
 	{
 		if (webView == IntPtr.Zero)
 			return;
+#if UNITY_EDITOR
+		MoveInHistory(-1);
+#else
 		_WebViewPlugin_GoBack(webView);
+#endif
 	}
 
 	public void GoForward()
 	{
 		if (webView == IntPtr.Zero)
 			return;
+#if UNITY_EDITOR
+		MoveInHistory(1);
+#else
 		_WebViewPlugin_GoForward(webView);
+#endif
 	}
 
 	public void EvaluateJS(string js)
 	{
 		if (webView == IntPtr.Zero)
 			return;
+#if UNITY_EDITOR
+		Debug.Log("EvaluateJS:"+js);
+#else
 		_WebViewPlugin_EvaluateJS(webView, js);
-	}
+#endif
+	}
+
+#if UNITY_EDITOR
+	void MoveInHistory(int step)
+	{
+		int index = historyIndex + step;
+		if (index < 0 || index >= history.Count)
+			return;
+		historyIndex = index;
+		pageLoading = true;
+	}
+
+	// Reports the page here so that the callback never runs inside LoadURL.
+	void Update()
+	{
+		if (webView == IntPtr.Zero || !pageLoading)
+			return;
+		pageLoading = false;
+		if (onPageFinishEvent != null)
+		{
+			onPageFinishEvent(history[historyIndex]);
+		}
+	}
+
+	void OnGUI()
+	{
+		if (webView == IntPtr.Zero || !visible)
+			return;
+		var area = new Rect(marginLeft, marginTop,
+			Screen.width - marginLeft - marginRight,
+			Screen.height - marginTop - marginBottom);
+		string page = historyIndex < 0 ? "(no page)" : history[historyIndex];
+		GUI.Box(area, pageLoading ? page + " (loading)" : page);
+	}
+#endif
 
 	void OnAppcallback(string message)
 	{
